The recruitment save routes only accept POST, and whether a call creates or updates depends entirely on the Id inside the body. A client that means to update job opening 15 but sends Id 0 by mistake silently creates a duplicate and gets a 201. Clients also cannot address a specific record by path. Each of the six records (job openings, pipeline stages, candidates, interviews, evaluations, offers) needs an explicit update route keyed by the record id. That route must refuse any request whose id cannot be an update. The existing POST behaviour and candidate conversion must stay as they are.

Today every save action in the controller takes a request body, hands it straight to its injected save use case, and only then looks at `request.Id`. The status follows from that Id: zero or negative gives `Created(string.Empty, result)`, anything else gives `Ok(result)`. The header comment says it plainly: the same POST both creates and updates. The controller never checks what the caller intended. The Id in the body is the only signal, and the use case probably uses it the same way to decide between insert and update.

The weakness is that an update cannot be stated as an update. If a front end loses the Id of a candidate it is editing, or sends a fresh form object, the body arrives with Id 0. The candidate is inserted a second time and the response is a cheerful 201. Nothing in the route says "this is record 15", so nothing can compare the intent against the body. Take a job opening with Id 15. Under the present lines, a POST to job-openings with body Id 0 creates a new opening and returns 201. A POST with body Id 15 updates it and returns 200. There is no way to ask for "update 15 or fail".

I want an explicit update path for each of the six record kinds: PUT at the existing collection path plus the record id, such as job-openings/15 or offers/7. The route id and the body Id must agree and be positive. If they do, the same save use case runs and the answer is always 200, because a PUT never creates. If they don't, the request is refused with a 400 problem response and the use case is never called. So PUT job-openings/15 with body Id 15 gives 200 with the saved opening. PUT job-openings/15 with body Id 0 gives 400 and nothing is written. PUT job-openings/0 with any body gives 400 as well.

The code suggests another option: overwrite `request.Id` with the route id and save. I don't want that. I don't know whether the request types allow setting Id; they may be records or have init-only properties. Silently rewriting the body would also hide exactly the client bug this is meant to catch. Comparing and refusing needs nothing but reading `request.Id`, which the controller already does, so it rests only on what the file already relies on.

Another option is to tighten POST so it only creates. That would break every client that updates through POST today, which the header comment documents as the contract. POST stays exactly as it is, status rule included. The new routes sit beside it.

The comparison lives in one private helper so the six actions don't each restate the rule. It takes the route id and the body Id as `long` and returns null when the route id is positive and equal to the body Id. Otherwise it returns a `Problem` result with status 400 and a detail naming both values. Each PUT action checks the helper first with a pattern match on a non-null result and returns early. Only then does it call `save.Execute`. `request.Id` is probably an `int` or `long`, given the `<= 0` comparisons. Either widens to `long` implicitly, and the route parameter uses the `{id:long}` constraint so it matches. A non-numeric segment such as job-openings/abc fails the constraint and falls through to routing's 404 rather than reaching the helper. That seems right, since there is no record to talk about.

The new actions need no new attributes of their own for access. The class-level `Authorize` roles and `RequireCommercialModule("RECRUITMENT")` apply to every action, as the class summary says, so the PUT routes get the same three roles and the same module check. I declare the 200 response type on each, matching the response type of its POST twin, so the API description shows what an update returns.

Candidate conversion gets no PUT counterpart. It is not a create-or-update route: it always returns 200 with the employee record, and its comment already says so. The board GET is also untouched. The header comment must change, though. It currently describes only the POST routes and says the same POST both creates and updates. It has to mention that each of the six records can also be updated through PUT with a matching, positive id, that mismatches get 400, and that a successful PUT always returns 200.

Tests should cover the following. For each of the six kinds, a PUT whose route id equals the body Id returns 200 with the use case result, and the use case runs exactly once with the same request. A PUT whose body Id differs, including body Id 0 against route id 15, returns 400 and never invokes the use case. A PUT with route id 0 and body Id 0 also returns 400, so a PUT can never produce a create. The existing POST tests keep passing unchanged: Id 0 gives 201, Id 15 gives 200. A routing test can confirm that the PUT routes inherit the role and module requirements.

Other cases: a negative route id fails the `routeId > 0` check and gets 400, as does a negative body Id, so negative values cannot sneak through as creates either. If the body is missing entirely, the `ApiController` model binding rejects it with its usual 400 before the action runs, so the helper never sees a null request.

@@ -3,8 +3,10 @@
  * stages, candidates, interviews, evaluations and offers, and the conversion of a candidate into
  * an employee. Each save route forwards the body to its own injected use case and picks the status
  * from the request Id, 201 when it is zero or negative and 200 otherwise, so the same POST both
- * creates and updates. Access needs any of the three listed roles plus the RECRUITMENT module
- * requirement.
+ * creates and updates. Each of the six records can also be updated through PUT at its path plus
+ * the record id; the route id must be positive and equal the body Id, otherwise the request is
+ * refused with 400 before the use case runs, and a successful PUT always answers 200. Access needs
+ * any of the three listed roles plus the RECRUITMENT module requirement.
  */
 using Belnero.Backend.API.Filters;
 using Belnero.Backend.Application.UseCases.HumanResources.Recruitment;
@@ -45,6 +47,16 @@
         return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
     }
 
+    [HttpPut("job-openings/{id:long}")]
+    [ProducesResponseType(typeof(ResponseRecruitmentJobOpening), StatusCodes.Status200OK)]
+    public async Task<IActionResult> UpdateJobOpening(long id, [FromBody] RequestRecruitmentJobOpening request, [FromServices] ISaveRecruitmentJobOpeningUseCase save)
+    {
+        if (RejectIdMismatch(id, request.Id) is { } rejected)
+            return rejected;
+        ResponseRecruitmentJobOpening result = await save.Execute(request);
+        return Ok(result);
+    }
+
     [HttpPost("pipeline-stages")]
     [ProducesResponseType(typeof(ResponseRecruitmentPipelineStage), StatusCodes.Status201Created)]
     public async Task<IActionResult> SavePipelineStage([FromBody] RequestRecruitmentPipelineStage request, [FromServices] ISaveRecruitmentPipelineStageUseCase save)
@@ -52,6 +64,16 @@
         ResponseRecruitmentPipelineStage result = await save.Execute(request);
         // Same create-or-update status rule as the job opening route.
         return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+    }
+
+    [HttpPut("pipeline-stages/{id:long}")]
+    [ProducesResponseType(typeof(ResponseRecruitmentPipelineStage), StatusCodes.Status200OK)]
+    public async Task<IActionResult> UpdatePipelineStage(long id, [FromBody] RequestRecruitmentPipelineStage request, [FromServices] ISaveRecruitmentPipelineStageUseCase save)
+    {
+        if (RejectIdMismatch(id, request.Id) is { } rejected)
+            return rejected;
+        ResponseRecruitmentPipelineStage result = await save.Execute(request);
+        return Ok(result);
     }
 
     [HttpPost("candidates")]
@@ -62,12 +84,32 @@
         return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
     }
 
+    [HttpPut("candidates/{id:long}")]
+    [ProducesResponseType(typeof(ResponseRecruitmentCandidate), StatusCodes.Status200OK)]
+    public async Task<IActionResult> UpdateCandidate(long id, [FromBody] RequestRecruitmentCandidate request, [FromServices] ISaveRecruitmentCandidateUseCase save)
+    {
+        if (RejectIdMismatch(id, request.Id) is { } rejected)
+            return rejected;
+        ResponseRecruitmentCandidate result = await save.Execute(request);
+        return Ok(result);
+    }
+
     [HttpPost("interviews")]
     [ProducesResponseType(typeof(ResponseRecruitmentInterview), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveInterview([FromBody] RequestRecruitmentInterview request, [FromServices] ISaveRecruitmentInterviewUseCase save)
     {
         ResponseRecruitmentInterview result = await save.Execute(request);
         return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+    }
+
+    [HttpPut("interviews/{id:long}")]
+    [ProducesResponseType(typeof(ResponseRecruitmentInterview), StatusCodes.Status200OK)]
+    public async Task<IActionResult> UpdateInterview(long id, [FromBody] RequestRecruitmentInterview request, [FromServices] ISaveRecruitmentInterviewUseCase save)
+    {
+        if (RejectIdMismatch(id, request.Id) is { } rejected)
+            return rejected;
+        ResponseRecruitmentInterview result = await save.Execute(request);
+        return Ok(result);
     }
 
     [HttpPost("evaluations")]
@@ -78,12 +120,44 @@
         return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
     }
 
+    [HttpPut("evaluations/{id:long}")]
+    [ProducesResponseType(typeof(ResponseRecruitmentEvaluation), StatusCodes.Status200OK)]
+    public async Task<IActionResult> UpdateEvaluation(long id, [FromBody] RequestRecruitmentEvaluation request, [FromServices] ISaveRecruitmentEvaluationUseCase save)
+    {
+        if (RejectIdMismatch(id, request.Id) is { } rejected)
+            return rejected;
+        ResponseRecruitmentEvaluation result = await save.Execute(request);
+        return Ok(result);
+    }
+
     [HttpPost("offers")]
     [ProducesResponseType(typeof(ResponseRecruitmentOffer), StatusCodes.Status201Created)]
     public async Task<IActionResult> SaveOffer([FromBody] RequestRecruitmentOffer request, [FromServices] ISaveRecruitmentOfferUseCase save)
     {
         ResponseRecruitmentOffer result = await save.Execute(request);
         return request.Id <= 0 ? Created(string.Empty, result) : Ok(result);
+    }
+
+    [HttpPut("offers/{id:long}")]
+    [ProducesResponseType(typeof(ResponseRecruitmentOffer), StatusCodes.Status200OK)]
+    public async Task<IActionResult> UpdateOffer(long id, [FromBody] RequestRecruitmentOffer request, [FromServices] ISaveRecruitmentOfferUseCase save)
+    {
+        if (RejectIdMismatch(id, request.Id) is { } rejected)
+            return rejected;
+        ResponseRecruitmentOffer result = await save.Execute(request);
+        return Ok(result);
+    }
+
+    // An update route never falls through to a create: the route id must be positive and equal
+    // the body Id, otherwise the request is refused before any use case runs.
+    private ObjectResult? RejectIdMismatch(long routeId, long bodyId)
+    {
+        if (routeId > 0 && routeId == bodyId)
+            return null;
+        return Problem(
+            detail: $"Route id {routeId} and body id {bodyId} must be the same positive value.",
+            statusCode: StatusCodes.Status400BadRequest,
+            title: "Mismatched record id");
     }
 
     [HttpPost("convert")]
